One call-history reader can be reused for several backups or scans, but its results and state carry over between runs. Each call to QueryDataBaseDelData adds to the records of earlier scans, so a second scan returns duplicates or mixes in calls from another backup. QueryCareTableModel reports success after an exception, which leaves the scanner with a half-read or stale column layout. The contacts2.db fallback flag also stays set after re-initialising on a backup that has calllog.db. When a skip is requested, a half-filled record still lands in the list. After each scan, CallHistoryDelItemList should hold only complete records from that scan of the current backup.

The class keeps its work in fields that live as long as the instance: CallHistoryDelItemList, isGoogleVersion, and the layout that QueryCareTableModel writes into careColumnArray, careLen and tableDelModels. None of these is ever reset. Its own comment says the list is only appended to, so repeated scans accumulate. That is the root of the problem. Nothing marks where one scan or one backup ends and the next begins.

Take two scans in a row on the same backup. Suppose the first recovers three deleted calls. CallHistoryDelItemList is created in GetResultJson and gets those three. A second QueryDataBaseDelData on the same instance calls GetResultJson again with the same rows, and the list ends with six entries, each call twice. Under the new lines, QueryDataBaseDelData sets the list to null before anything else. The second scan ends with the same three entries. If no row is recovered at all, the list stays null, which matches its documented meaning of "null until the first record".

I reset the list in QueryDataBaseDelData and not in InitNormalDataBase, because a scan is the unit whose results the list represents. Resetting only on init would still duplicate on a repeated query. I reset it before the QueryCareTableModel check on purpose. If the columns cannot be read and no scan runs, the caller should see nothing rather than the previous backup's calls. A caller that reads the list after a failed scan sees this change.

The layout problem is in QueryCareTableModel. The catch block only logs, and found starts as true, so an exception thrown after the key columns are stored still returns true. The code comment says so plainly. The scanner then receives careColumnArray from the current table, while tableDelModels is either unassigned for this run or still holds the mapped columns of whatever database was read last. The same stale leftovers appear when OpenDBCon fails on a second backup. The method returns false, but the old fields stay in place. I clear the layout at the start of the method, set found to false in the catch, and clear again whenever found ends up false. That last clear also covers the case where the key columns were found but none of the mapped columns were. That case currently returns false but leaves careColumnArray and careLen filled in. A small private helper sets careColumnArray to null, careLen to 0 and tableDelModels to null, so these three fields are always cleared together. The comment claiming that found can stay true after a failure becomes false, so it goes.

I considered only setting found to false in the catch. That fixes the return value, but it still lets a later code path, or a reader of the fields, pick up a layout that belongs to another file. Clearing costs nothing, since QueryDataBaseDelData never calls the scanner when QueryCareTableModel returns false.

InitNormalDataBase sets isGoogleVersion only on the fallback branch and never back. Initialise on a backup that lacks calllog.db and the flag becomes true. Initialise the same instance on a backup that has calllog.db and the flag stays true, even though dbPath now points at calllog.db. I reset the flag to false at the top. The column layout is cleared there too, because it describes the database of the previous backup and is meaningless for the new dbPath. The flag's doc comment now says it describes the last init call.

The skip handling in GetResultJson has a smaller version of the same flaw. Inside the loop over tableDelModels, a skip request after CheckSuspendThread breaks out of that loop. Control then falls through to GetCallingHistroyFlags, the Name fallback and Add. Say a row has number, date and type, and the skip comes while the date column is being handled. Today the record is added with only Address filled in. Its Name is copied from Address, and since Type was never set, CallingType is left as it was. Only after that does the outer loop notice IsSkip and stop. With the new check right after the column loop, the record is dropped and the outer loop is left at once. The break sits inside the per-record try block, which C# allows. It leaves the foreach over the dictionary keys, exactly as the existing skip check at the top of that loop does.

Some things stay as they are: the per-record try/catch that logs and skips a failing record, the substring matching of column names against MatchName, the order of the mapped columns, and the return value of QueryDataBaseDelData, which is still whatever QueryDelData gives. The field's doc comment changes to describe per-scan contents instead of accumulation.

A test should pin down four cases. First, two QueryDataBaseDelData calls on one instance over a backup with known deleted rows give the same count both times. Second, a failing second scan leaves CallHistoryDelItemList null. Third, InitNormalDataBase on a contacts2.db-only backup followed by one with calllog.db leaves isGoogleVersion false. Fourth, QueryCareTableModel returns false and leaves careLen at 0 when the calls table has date and type but none of the mapped columns. A skip raised mid-record should produce no record for that row.

@@ -22,17 +22,22 @@
     public class CallHistoryDBDAL : AbstractDataBase, IDataBase
     {
         /// <summary>
-        /// Null until GetResultJson receives its first record. It is only ever appended to, so
-        /// repeated scans accumulate.
+        /// Null until GetResultJson receives its first record of the current scan. Each call to
+        /// QueryDataBaseDelData starts it over, so it holds only the complete records recovered
+        /// by the latest scan.
         /// </summary>
         public List<CallHistoryDALModel> CallHistoryDelItemList;
         /// <summary>
-        /// Set true when the fallback to contacts2.db is taken.
+        /// True when the last InitNormalDataBase call took the fallback to contacts2.db.
         /// </summary>
         private bool isGoogleVersion;
 
         public bool InitNormalDataBase(string backupPath)
         {
+            // A new backup invalidates what the previous one left behind: the fallback flag and
+            // the column layout read from the old database.
+            this.isGoogleVersion = false;
+            this.ClearColumnLayout();
             this.dbPath = Path.Combine(backupPath, "calllog.db");
             if (!File.Exists(this.dbPath))
             {
@@ -47,6 +52,9 @@
         {
             LogMessager.WriteInfo("QueryDataBaseDelData method.start query call deleted datas.");
             bool found = false;
+            // Records from an earlier scan must not mix with this one, so the list starts over even
+            // when the columns cannot be read and no scan runs.
+            this.CallHistoryDelItemList = null;
             // The scan runs only if the calls table columns were found, and the result is whatever
             // QueryDelData returns.
             if (this.QueryCareTableModel())
@@ -57,6 +65,9 @@
         public override bool QueryCareTableModel()
         {
             bool found = true;
+            // Start from an empty layout so a failed read cannot hand the scanner the columns of
+            // an earlier database.
+            this.ClearColumnLayout();
             if (this.OpenDBCon(this.dbPath, true))
             {
                 try
@@ -95,13 +106,27 @@
                 catch (Exception ex)
                 {
                     LogMessager.WriteInfo("Message:" + ex.ToString());
+                    // A failure part way through leaves a layout that cannot be trusted.
+                    found = false;
                 }
                 this.CloseDBCon(true);
-                // A failure after the key columns were found is only logged, so found can still be
-                // true.
+                // Only a complete layout is kept: key columns without mapped columns, or columns
+                // read before a failure, are dropped.
+                if (!found)
+                    this.ClearColumnLayout();
                 return found;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the key and mapped columns of the calls table.
+        /// </summary>
+        private void ClearColumnLayout()
+        {
+            this.careColumnArray = null;
+            this.careLen = 0;
+            this.tableDelModels = null;
         }
 
         /// <summary>
@@ -173,6 +198,10 @@
                                     continue;
                             }
                         }
+                        // A skip requested while the columns were being mapped leaves the record
+                        // incomplete; it is dropped and the scan stops here.
+                        if (this.IsSkip)
+                            break;
                         this.GetCallingHistroyFlags(instance);
                         // When no name was mapped, the Address value is used instead; for example,
                         // an empty Name and an Address of "555" give a Name of "555".
